Calling change_function with a trigger index has no visible effect on Sensen. It stores the index, but then re-reads the story flags straight away, which overwrite it. The periodic recheck would undo it anyway about half a second later.

Cutscenes and debugging need to pin a specific dialogue trigger and keep it active regardless of the flags. There also needs to be a way to hand control back to the flags afterwards. Setting such a pin from the inspector should work too. An index with no matching trigger should not break anything and should leave the flags in charge.

Right now change_function(int value) assigns mode = value and then calls change_mode. The first thing change_mode does is run a chain of flag checks. Every path through that chain assigns mode. The first two checks are has_cake and its negation, so one of them is always true. The value passed in is therefore discarded before change_trigger ever reads it. change_function behaves exactly like change_mode, and its parameter does nothing.

Even if the chain were skipped once, Update calls change_mode again whenever update_time reaches max_update. That puts the flags back in control within about half a second at the default setting. The start coroutine calls change_mode as well, one frame after Start.

The cause is that the object has only one piece of state, mode, and two sources compete to write it. What is missing is a separate, persistent record of an externally requested index. change_mode needs to respect that record every time it runs, not just once.

I'll add a public int forced_mode that defaults to -1, meaning "the flags decide". Making it public lets a designer pin a trigger from the inspector as well as from code. change_mode will first compute the flag-driven value and then override it with forced_mode when a pin is set. Because Update and the start coroutine both go through change_mode, the pin survives every periodic recheck without those paths changing at all.

To keep change_mode readable, I'll move the existing flag chain, unchanged in order and meaning, into a private helper that returns the flag mode. The comment about later true flags overriding earlier ones moves with it.

I considered simply making change_function skip the flag chain, for example by calling change_trigger directly. That would activate the requested trigger for at most one update interval before Update reverted it, which is not a usable pin. Another option is a boolean "locked" flag next to mode. That fails because mode is overwritten from the flags on every check, so the requested index would still have to live somewhere. Storing the index itself, with -1 as "none", covers both needs in one field.

change_function keeps its name and signature, and it now does what its parameter suggests. A value that is negative, or that has no matching entry in text_triggers, is normalised to -1. In that case the call falls back to the flags instead of leaving a pin that can never apply. Passing such a value today already produces flag-driven behaviour, so nothing that works today gets worse.

For handing control back I'll add a public clear_forced_mode method. It resets forced_mode to -1 and reapplies change_mode at once, so the flag-chosen trigger shows up immediately rather than at the next interval.

The inspector path cannot go through change_function's normalisation. A designer could type 9 into forced_mode on an object that has five triggers. So change_mode itself applies the pin only when forced_mode is at least 0 and below text_triggers.Count. An out-of-range value is simply ignored, which means change_trigger never indexes past the end because of a pin. For the same reason I'll add a read-only is_mode_forced property that uses the identical range check. Callers can then tell whether a pin is actually in effect instead of guessing from the raw field. The existing comment in change_trigger saying the list needs at least mode + 1 entries stays true for flag-driven modes, so I leave it.

Here is an example with five triggers, where has_cake and talked_with_grandma are true and the other flags are false. Today, change_function(0) sets mode to 0, change_mode recomputes it as 2, and trigger 2 ends up active. With the new code, change_function(0) stores forced_mode = 0. The helper returns 2, the pin overrides it to 0, and trigger 0 is active. Every later Update recheck repeats that and keeps trigger 0 on, even after find_father turns true and the flags would say 3. Calling clear_forced_mode then sets forced_mode back to -1, and trigger 3 becomes active immediately.

A second example uses the same five triggers. change_function(7) normalises to -1, so trigger 2 stays active exactly as it does today.

A test should pin down several things. Sensen can be created with AddComponent and given a list of triggers. After change_function(1), only trigger 1 is active, and it stays the only active one after change_mode is called again with different flags. clear_forced_mode restores the flag-chosen trigger. An out-of-range argument leaves is_mode_forced false and the flag-chosen trigger active. Setting forced_mode directly to an out-of-range value should not throw when change_mode runs.

@@ -1,6 +1,8 @@
 /*
  * Turns on one dialogue trigger out of text_triggers, chosen from story flags, and turns off the
- * rest. This is done one frame after Start and again at intervals.
+ * rest. This is done one frame after Start and again at intervals. A trigger can also be pinned
+ * with change_function (or forced_mode in the inspector); a pinned trigger wins over the flags on
+ * every recheck until clear_forced_mode hands control back to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
     int mode;
     float update_time;
     public float max_update = 30;
+    // Index into text_triggers pinned over the story flags; -1 (or any index without a trigger)
+    // means the flags decide.
+    public int forced_mode = -1;
+
+    public bool is_mode_forced
+    {
+        get { return forced_mode >= 0 && forced_mode < text_triggers.Count; }
+    }
 
     #region core
     // Start is called before the first frame update
@@ -37,30 +47,45 @@
     #region on function
     public void change_mode()
     {
+        mode = mode_from_flags();
+
+        // A pinned trigger wins over the flags for as long as it stays set and has an entry.
+        if (is_mode_forced)
+        {
+            mode = forced_mode;
+        }
+
+        change_trigger();
+    }
+
+    private int mode_from_flags()
+    {
+        int flag_mode = 0;
+
         // The checks run in order and later true flags override earlier ones, so the most advanced
-        // set flag decides mode, from 0 to 4.
+        // set flag decides the mode, from 0 to 4.
         if (!global_events_script.static_events.has_cake)
         {
-            mode = 0;
+            flag_mode = 0;
         }
         if (global_events_script.static_events.has_cake)
         {
-            mode = 1;
+            flag_mode = 1;
         }
         if (global_events_script.static_events.talked_with_grandma)
         {
-            mode = 2;
+            flag_mode = 2;
         }
         if (global_events_script.static_events.find_father)
         {
-            mode = 3;
+            flag_mode = 3;
         }
         if (global_events_script.static_events.talk_with_grandma_and_father)
         {
-            mode = 4;
+            flag_mode = 4;
         }
 
-        change_trigger();
+        return flag_mode;
     }
 
     private void change_trigger()
@@ -77,9 +102,22 @@
         text_triggers[mode].SetActive(true);
     }
 
+    /// <summary>
+    /// Pins the trigger at index value over the story flags until clear_forced_mode is called.
+    /// A negative value, or one without a matching entry in text_triggers, leaves the flags in charge.
+    /// </summary>
     public void change_function(int value)
     {
-        mode = value;
+        forced_mode = (value >= 0 && value < text_triggers.Count) ? value : -1;
+        change_mode();
+    }
+
+    /// <summary>
+    /// Drops any pinned trigger so the story flags choose again, applied right away.
+    /// </summary>
+    public void clear_forced_mode()
+    {
+        forced_mode = -1;
         change_mode();
     }
     #endregion
